The neural network fit trains with a fixed learning rate of 0.1 and stops as soon as the loss drops below 1. For series whose values are themselves smaller than 1, that limit is met almost at once, so the fit counts as successful when it has barely trained. Let callers choose both the learning rate and the loss at which training stops. Calls that pass neither must behave exactly as today. Values that make no sense, such as a zero rate or a stopping loss outside 0 to 1000, should be rejected with an argument range error.

NeuralNetwork lets the caller choose the number of passes and the size of the hidden layer, but the two numbers that decide how training proceeds are literals. The four updates of B22, w2, W1 and B11 each multiply their gradient by 0.1, and the loop leaves when LOSS is below 1. The comment inside that check already admits the weakness: when the largest swing in Ys is under 1, LOSS is under 1 as well.

LOSS is measured in squared units of Ys, so a fixed limit of 1 means something different for every series. For values in the tens it is a reasonably tight fit; for displacements of a few tenths it is no test at all. In that second case the loop can leave on its first pass, and because the cap has not been reached and LOSS is not above 1000, the method returns true. The caller gets a success flag for a network that has hardly moved from its starting point.

I considered scaling the limit automatically, for instance by the spread of Ys. That would change when existing calls stop, and so their fitted values, their LOSS and possibly their result. The window calls this method with the arguments it has now, and a test asserts true for four targets of 3 with 1000 passes and 3 hidden units. Two optional parameters after LOSS, learningRate with default 0.1 and stopLoss with default 1, leave those calls compiling and computing the same thing. C# allows optional parameters after a required out parameter, so no separate overload is needed. Separately built assemblies do need a rebuild, since the method signature itself changes.

The rate belongs with the stopping loss because a tighter limit is often only useful if the step can be tuned too. A step that is fine for reaching a loss of 1 may overshoot when the goal is far smaller, and a small step may waste passes. All four updates have to use the same learningRate; leaving one on the literal would train part of the network at a different speed without anyone noticing.

Take a pass that ends with LOSS at 0.02, well before the cap. Today 0.02 is below 1, so training stops there and the result is true. With stopLoss at 0.0001 the same pass does not satisfy the check, and training goes on until the loss really is below 0.0001 or another exit applies. For the rate, if Loss1sum is -3, B22 rises by 0.3 today; with learningRate at 0.01 it rises by 0.03. With the defaults both cases give what they give now.

The range of stopLoss follows from the final check. That check returns false for any LOSS above 1000, so a stopping loss of, say, 2000 could end training as reached at 1500 and still report failure. Limiting it to 1000 removes that contradiction. Zero stays allowed, but LOSS is never below zero, so it means the early exit never happens and the method returns false; the parameter description says so. A negative value would do the same as zero while looking like a mistake, so I reject it.

For the rate, zero would never change a weight and a negative one would climb the gradient, so only finite values above zero make sense. I write both conditions in a form that also rejects NaN, because a plain "less than or equal to zero" comparison lets NaN through. The checks sit at the top of the method, so a rejected call leaves valuePredict untouched. The comments that speak of 0.1 and of a loss below 1 also have to follow the parameters, or they become false.

A test should pin that a call without the new arguments and one passing 0.1 and 1 give identical predictions, LOSS and result. Another should use a series of small values and check that a smaller stopLoss either yields true with LOSS below it or false. The rejected values worth covering are 0, a negative number, NaN and infinity for the rate, and -1, 1001 and NaN for the stopping loss.

@@ -221,9 +221,27 @@
         /// <param name="maxInter">迭代次数</param>
         /// <param name="N">隐藏层的数量</param>
         /// <param name="LOSS">损失函数的大小</param>
-        /// <returns></returns>
-        public bool NeuralNetwork(double[] Xs, double[] Ys, ref double[] valuePredict, int maxInter, int N, out double LOSS)
-        {
+        /// <param name="learningRate">学习率，必须为大于0的有限值</param>
+        /// <param name="stopLoss">
+        /// 损失低于此值时停止训练，取值范围0到1000。Ys幅度较小时应传入更小的值；
+        /// 传入0则不会提前达标，方法返回false
+        /// </param>
+        /// <returns>在迭代次数上限之前损失低于stopLoss时为true，否则为false</returns>
+        /// <exception cref="ArgumentOutOfRangeException">learningRate或stopLoss超出范围</exception>
+        public bool NeuralNetwork(double[] Xs, double[] Ys, ref double[] valuePredict, int maxInter, int N, out double LOSS,
+            double learningRate = 0.1, double stopLoss = 1)
+        {
+            // Both conditions are written so that NaN is rejected too.
+            if (!(learningRate > 0) || double.IsInfinity(learningRate))
+            {
+                throw new ArgumentOutOfRangeException(nameof(learningRate), learningRate, "学习率必须为大于0的有限值");
+            }
+            // A LOSS above 1000 always counts as a failure, so a higher stopLoss makes no sense.
+            if (!(stopLoss >= 0 && stopLoss <= 1000))
+            {
+                throw new ArgumentOutOfRangeException(nameof(stopLoss), stopLoss, "停止训练的损失值必须在0到1000之间");
+            }
+
             //矩阵A是N2×N3矩阵 矩阵A1是N1×N2矩阵，它们分别是隐藏层和输出层的权重系数矩阵；矩阵B是N3×1矩阵，为输出层阈值矩阵。
             var A1 = MathNet.Numerics.LinearAlgebra.Matrix<double>.Build.Sparse(Xs.Length, 1);
             // A1 holds the inputs and B1 the targets, each as an n×1 column.
@@ -275,11 +293,11 @@
                 var NmB1 = diagw2 * dB1 * Loss / trainTimes;
                 var AdN = MathNet.Numerics.LinearAlgebra.Matrix<double>.Build.Diagonal(Xs);
                 var QtW1 = diagw2 * dB1 * AdN * Loss / trainTimes;
-                // Weights move by −0.1×gradient with Loss = prediction − observation.
-                B22 -= Loss1sum * 0.1;
-                w2 -= dW2 * 0.1;//0.1为学习率
-                W1 -= QtW1 * 0.1;
-                B11 -= NmB1 * 0.1;//nb1
+                // Weights move by −learningRate×gradient with Loss = prediction − observation.
+                B22 -= Loss1sum * learningRate;
+                w2 -= dW2 * learningRate;
+                W1 -= QtW1 * learningRate;
+                B11 -= NmB1 * learningRate;//nb1
                 // trainCount starts at 1 and is raised before the check, so maxInter = 3 allows
                 // two passes. Any maxInter of 2 or less allows exactly one.
                 trainCount++;
@@ -289,10 +307,11 @@
                 }
                 // LOSS here comes from this pass's forward step, taken before the weight update
                 // above.
-                if(LOSS<1)
+                if (LOSS < stopLoss)
                 {
                     //训练到一定程度就停止，另外会有很多不确定的因素
-                    //Ys在最大幅度上的值小于1的话， LOSS也是小于1的
+                    //Ys在最大幅度上的值小于1的话， LOSS也是小于1的，
+                    //此时默认的stopLoss会过早停止，应由调用方传入更小的值
                     break;
                 }
                 if (LOSS > 1000)
@@ -324,7 +343,8 @@
                 valuePredict[i + Xs.Length] = yp[0, 0];
             }
             // Returns false when the iteration cap is reached or LOSS exceeds 1000, even if LOSS
-            // also fell below 1. It returns true only after a LOSS < 1 exit before the cap.
+            // also fell below stopLoss. It returns true only after a LOSS < stopLoss exit before
+            // the cap.
             if (trainCount >= maxInter || LOSS> 1000)
             {
                 //要求预警
